A status gathers errors, warnings, notices and server messages, but it can only be turned into text one list at a time, with no counts and with repeated messages printed in full each time. I want one readable text for the whole status: errors first, then warnings, then notices, each with its count and each repeated message shown once with how often it occurred, then the number of server messages. A raised state without any message should still show.

Also, after a status is cleared, the single-list texts return a null-reference message that reads like a real fault. They should give just their label.

Today the only way to turn a status into text is through FormatError, FormatWarning and FormatNotice. Each one puts a fixed label in front of FormatOutput, which writes every entry on its own line with a trailing space. Someone who wants the whole picture has to call all three and join the results. Even then the text carries no counts, and an empty list still leaves a bare label behind.

There is a second weakness in the same methods. Clear sets Notices, Warnings and Errors to null, and FormatOutput goes straight into a foreach over its input. A null list therefore throws, the catch block takes over, and the caller receives the exception's message where the labelled text should be. That message has no label and describes a fault inside the formatter, not anything that happened to the document.

This is not a remote case. The plugin code calls Clear on a status and then adds errors to it. Take a status that is cleared and then given one error, "Invalid Branch ID.". Warnings is still null, so FormatWarning returns the runtime's null-reference text. Under the new lines it returns "WARNING: " and nothing more, which is what an empty list gives already. FormatError gives "ERROR: Invalid Branch ID. " and a newline in both versions.

I could have Clear empty the lists so they are never null, but I don't want that. Null lists are probably left out of the serialized document while empty ones are written as empty elements, so it could alter what goes over the wire. Treating null as empty at the point of reading has no such side effect, and FormatOutput is the one place all three methods pass through.

The three methods also repeat the same try and catch around a different label and list. I move that into one private helper, FormatLabelled, which takes the heading and the list. I keep the catch. With null handled it should hardly ever fire, but a list changed by another thread during enumeration would still throw, and today these methods answer that with a message and do not let the exception out. Nothing in this work calls for changing that.

For the whole status I add FormatReport. Extending the existing three is not an option, because callers may rely on their exact layout, trailing space included. A separate method is free to use a layout made for reading: a heading with a count, then numbered entries under it. The headings come from constants shared with the single-list methods, so the words ERROR, WARNING and NOTICE cannot drift apart between the two kinds of text.

The order is fixed: errors, warnings, notices, then the count of server messages. The most serious material belongs at the top, because a long report may well be cut off or only skimmed. I give only the number of server messages and not their contents. They hold raw requests and responses, which would drown the short messages the report exists to show.

Repeats matter because statuses get merged. Copy goes through the Add methods, which append, so merging the same source twice leaves each message in the list twice. The report groups equal entries in order of first appearance and marks the repeated ones. With Errors holding "Invalid Branch ID." twice, FormatError prints that sentence on two lines, now as before. FormatReport gives "ERROR (2)" and then "  1. Invalid Branch ID. (x2)". The heading counts every entry, so the total stays honest even though only one line follows.

I do the grouping inside the report and leave the stored lists alone. Dropping duplicates when they are added would lose information and alter the serialized status. Comparison is exact and case-sensitive, after trimming surrounding white space. Trimming is fine here because it affects only the report, and a message ending in a line break would otherwise leave a blank indented tail.

Null entries need care. A null string can end up in a list, and a dictionary refuses a null key, so each entry is normalised before it is counted. Null, empty and blank entries all become "(empty message)" and are counted together. I prefer showing them to skipping them, because something did raise the state, and a heading count that disagreed with the entries below it would be confusing.

The flags and lists can also disagree. Callers decide success by reading ErrorState, so a status with that flag up and no text is still a failure to them. In that case the report writes "ERROR (0)" followed by "(no message recorded)". The other way round, entries present while the flag is down, are printed as usual. A section disappears only when it has no entries and its flag is down, so a status with nothing in it and no server messages gives an empty string, which is easy to test for.

Exception texts often span several lines, and the plugins put such texts into errors. Inside a numbered list a raw line break would make the second line look like a separate entry. I split on the usual line endings and indent the later lines to the width of the number prefix. "first", a newline and "second" as a single warning comes out as "  1. first" with "second" aligned beneath it. The repeat marker goes on the first line, where the eye lands.

None of this should touch serialization. The new constants are private, and the rest are methods, which neither serializer writes. The ServerMessages count has its own null check, since a status built by a deserializer may not have gone through the constructor. The comments on Clear, FormatOutput and FormatError need rewording too, since they describe null lists only in terms of Add or of the caught exception.

Tests should pin the label-only results of all three methods after Clear, and the unchanged output for filled lists, trailing space included. For the report I want cases for the empty status, section order, a message repeated with another between its occurrences, a null entry, a raised flag without entries, a multi-line message and the server message count. Expected strings should be built with Environment.NewLine, because AppendLine uses the platform's own line ending.

@@ -3,8 +3,9 @@
  * transaction, in a form both XmlSerializer and DataContractSerializer can write. Each Add method
  * appends to its list, raises the matching state flag and returns the same instance so calls can
  * be chained. Copy merges another status into this one through those same Add methods. The Format
- * methods turn one list into a labelled text block. Clear sets the three text lists to null, so
- * every Add recreates a missing list before appending.
+ * methods turn one list into a labelled text block, except FormatReport, which lays out the whole
+ * status as one text. Clear sets the three text lists to null, so every Add recreates a missing
+ * list before appending and every Format method reads a missing list as empty.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Envelope {
     using System;
@@ -74,6 +75,19 @@
         [XmlAttribute(AttributeName = "UD3")]
         public string UD3 = "";
 
+        // Headings shared by the single-list Format methods and FormatReport, so that both kinds of
+        // text name a severity the same way.
+        private const string ErrorHeading = "ERROR";
+        private const string WarningHeading = "WARNING";
+        private const string NoticeHeading = "NOTICE";
+        private const string ServerMessageHeading = "SERVER MESSAGES";
+
+        // Texts FormatReport writes where there is no message to show.
+        private const string EmptyEntryText = "(empty message)";
+        private const string NoEntriesText = "(no message recorded)";
+
+        private const string ReportIndent = "  ";
+
 
 
         /// <summary>
@@ -176,7 +190,7 @@
         public void Clear() {
   
             // The lists are set to null rather than emptied; the Add methods create them again on
-            // demand.
+            // demand and the Format methods read them as empty.
             Notices = null;
             Warnings = null;
             Errors = null;
@@ -222,9 +236,11 @@
 
         /// <summary>
         /// Puts each entry on its own line with a trailing space. For example, ["a","b"] gives "a "
-        /// and "b ", each followed by a newline. An empty list gives an empty string.
+        /// and "b ", each followed by a newline. A list that is empty, or null as after Clear,
+        /// gives an empty string.
         /// </summary>
         private string FormatOutput(IEnumerable<string> Input) {
+            if (Input == null) return "";
             StringBuilder tmpText = new StringBuilder();
             foreach (string S in Input) {
                 tmpText.AppendLine(S + " ");
@@ -233,39 +249,110 @@
         }
 
         /// <summary>
-        /// Returns "ERROR: " followed by the formatted list. If Errors is null, as after Clear,
-        /// enumeration throws and the caught exception's message is returned in place of the
-        /// labelled text.
+        /// Returns "ERROR: " followed by the formatted list. If Errors is empty, or null as after
+        /// Clear, the label stands alone.
         /// </summary>
         public string FormatError() {
+            return FormatLabelled(ErrorHeading, Errors);
+        }
+
+        /// <summary>
+        /// Same as FormatError but for Warnings, with the "WARNING: " label.
+        /// </summary>
+        public string FormatWarning() {
+            return FormatLabelled(WarningHeading, Warnings);
+        }
+
+        /// <summary>
+        /// Same as FormatError but for Notices, with the "NOTICE: " label.
+        /// </summary>
+        public string FormatNotice() {
+            return FormatLabelled(NoticeHeading, Notices);
+        }
+
+        /// <summary>
+        /// Puts the heading and a colon in front of the formatted list. Should enumeration fail,
+        /// for example because another thread changes the list meanwhile, the exception's message
+        /// is returned in place of the labelled text.
+        /// </summary>
+        private string FormatLabelled(string Heading, IEnumerable<string> Input) {
             try {
-                return "ERROR: " + FormatOutput(Errors);
+                return Heading + ": " + FormatOutput(Input);
             } catch (Exception ex) {
                 return ex.Message;
             }
         }
 
         /// <summary>
-        /// Same as FormatError but for Warnings, with the "WARNING: " label.
-        /// </summary>
-        public string FormatWarning() {
-            try {
-                return "WARNING: " + FormatOutput(Warnings);
-            } catch (Exception ex) {
-                return ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Same as FormatError but for Notices, with the "NOTICE: " label.
-        /// </summary>
-        public string FormatNotice() {
-            try {
-                return "NOTICE: " + FormatOutput(Notices);
-            } catch (Exception ex) {
-                return ex.Message;
-            }
-        }
+        /// Returns the whole status as one text: errors, warnings and notices in that order, then
+        /// the number of server messages. Each section starts with its heading and entry count, and
+        /// a repeated message is written once with the number of times it occurs. For example, the
+        /// error "a" added twice gives "ERROR (2)" and "  1. a (x2)" on two lines. Sections with
+        /// nothing to report are left out, so a status without any content gives an empty string.
+        /// </summary>
+        public string FormatReport() {
+            StringBuilder tmpText = new StringBuilder();
+            AppendReportSection(tmpText, ErrorHeading, Errors, ErrorState);
+            AppendReportSection(tmpText, WarningHeading, Warnings, WarningState);
+            AppendReportSection(tmpText, NoticeHeading, Notices, NoticeState);
+            // Only the number is given; the raw requests and responses would bury the messages.
+            if (ServerMessages != null && ServerMessages.Count > 0) {
+                tmpText.AppendLine(ServerMessageHeading + " (" + ServerMessages.Count + ")");
+            }
+            return tmpText.ToString();
+        }
+
+        /// <summary>
+        /// Writes one severity of the report. The section is skipped only when there are no entries
+        /// and the state flag is down; a raised flag without entries is reported as such.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder Output, string Heading, List<string> Entries, bool State) {
+            int EntryCount = (Entries == null) ? 0 : Entries.Count;
+            if (EntryCount == 0 && !State) return;
+
+            Output.AppendLine(Heading + " (" + EntryCount + ")");
+            if (EntryCount == 0) {
+                Output.AppendLine(ReportIndent + NoEntriesText);
+                return;
+            }
+
+            // The list keeps the order of first appearance, the dictionary counts the repeats.
+            List<string> DistinctEntries = new List<string>();
+            Dictionary<string, int> Occurrences = new Dictionary<string, int>();
+            foreach (string S in Entries) {
+                // A null entry cannot be a dictionary key, so blank entries get a visible text.
+                string EntryText = (S == null) ? "" : S.Trim();
+                if (EntryText.Length == 0) {
+                    EntryText = EmptyEntryText;
+                }
+                if (Occurrences.ContainsKey(EntryText)) {
+                    Occurrences[EntryText]++;
+                } else {
+                    Occurrences.Add(EntryText, 1);
+                    DistinctEntries.Add(EntryText);
+                }
+            }
+
+            for (int i = 0; i < DistinctEntries.Count; i++) {
+                AppendReportEntry(Output, i + 1, DistinctEntries[i], Occurrences[DistinctEntries[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one numbered entry. Further lines of a multi-line message are indented to the
+        /// width of the number, so they cannot be mistaken for entries of their own.
+        /// </summary>
+        private static void AppendReportEntry(StringBuilder Output, int Number, string EntryText, int Occurrences) {
+            string Prefix = ReportIndent + Number + ". ";
+            string Repeat = (Occurrences > 1) ? " (x" + Occurrences + ")" : "";
+            string[] Lines = EntryText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            Output.AppendLine(Prefix + Lines[0] + Repeat);
+            for (int i = 1; i < Lines.Length; i++) {
+                Output.AppendLine(new string(' ', Prefix.Length) + Lines[i]);
+            }
+        }
+
         /// <summary>
         /// Method to catch exceptions thrown in other segments of the system.
         /// This will capture errors thrown from cross-object methods that don't
